The PlayerPrefs saver only ever writes keys and never removes them. When a card leaves the player's collection or the deck gets smaller, its per-card key stays in PlayerPrefs forever. The comment on Save even admits this. There is also no way to erase the local save, for example for a "reset progress" option or for testing, short of wiping every PlayerPrefs key the game owns.

The saver should keep PlayerPrefs in step with the snapshot it stores. Keys for cards that are gone should disappear on save. Callers should also be able to erase everything this saver has written, after which it reports that no save exists.

Today the saver stores a snapshot as a set of fixed keys plus two families of per-card keys. Card levels live under PREF_PLAYER_CARD_LEVEL_PREFIX followed by the card id. Deck slots live under PREF_PLAYER_CARD_IN_DECK_PREFIX followed by the slot index. The only index of those families is a pair of semicolon-separated lists, stored under PREF_PLAYER_CARD_IDS and PREF_PLAYER_CARDS_IN_DECK_IDS. Save rebuilds each list from the snapshot's dictionary and writes one key per entry. It never looks at what the previous list contained. So an id that drops out of the snapshot loses its place in the list, but its key is never deleted.

Take a concrete case. The previous save held CardLevels {3:2, 7:1, 12:4}, so the stored list is "3;7;12" and player_card_level_7 holds 1. The next snapshot holds {3:2, 12:5}. Save writes "3;12", overwrites the keys for 3 and 12, and leaves player_card_level_7 at 1. Load will not read it because the list no longer names it, so this is not a correctness bug for loading. It is a leak, though. Every card ever owned and every deck slot ever used leaves a key behind, and that key is invisible to the rest of the code. Deck slots show it more clearly. If the deck list goes from "0;1;2;3" to "0;1", player_card_in_deck_index_2 and _3 keep their old card ids indefinitely.

The second gap is that nothing can undo a save. ContainSave becomes true the moment any Save* helper stamps PREF_LAST_CACHE_SAVE_TIME, and nothing ever sets it back to false. A caller that wants a fresh start has two options. It can call PlayerPrefs.DeleteAll, which also destroys settings and anything else the game keeps in PlayerPrefs. Or it has to know every key name, and the names are private constants of this class. Only the saver knows its own key layout, so erasing belongs here.

Both problems have the same root. The saver has no notion of which keys it currently owns. The fix is to let it answer that question, both for the fixed keys and for the per-card keys named by the stored lists.

For the fixed keys I want a single static array listing every constant the saver writes, next to the constants themselves. A future key is then hard to forget. The two prefixes are not in it because they are not keys on their own. The per-card keys can only be found through the lists. PlayerPrefs offers no way to enumerate keys, so the lists are the only record there is.

The lists are parsed in Load today. Each block inlines the same split-on-semicolon, TryParse and warn-on-failure loop, and only the warning wording differs. Pruning and erasing need exactly the same parsing. I would rather have one reader than three copies. So I pull the loop into a private helper that takes the list key and a label and returns the parsed ids. It warns with LogHeader + " Failed to parse " + label + " : " + the entry. With the labels "card id" and "card index" that reproduces the two current warning texts exactly. A missing or empty list still gives no ids, and unparsable entries are still skipped. Load keeps its two loops over the returned ids. It still skips levels and card ids of zero or below, and it still does not clear the dictionaries, so its results are unchanged.

For pruning I considered a simpler route: delete every key named by the old list up front and then rewrite from the snapshot. That deletes and then rewrites every surviving key. It also leaves a window where a crash between the delete and the write loses data that was not going away. Deleting only the ids that are absent from the new snapshot touches just the keys that are actually stale.

To know what survives, Save collects the keys into a HashSet<int> while it already walks each dictionary to build the list string. This avoids relying on the exact dictionary type of the snapshot's collections beyond the KeyValuePair<int, int> enumeration the code already uses. The pruning helper reads the stored list, which at that point is still the previous one. It deletes prefix + id for every id not in the set. Order matters: pruning must run before the list key is overwritten, otherwise it would read the new list and find nothing stale. I place the call directly before each SetString of a list and say so in the helper's summary.

With pruning in place, the earlier examples change. Saving {3:2, 12:5} over "3;7;12" now deletes player_card_level_7, writes "3;12", and leaves the keys for 3 and 12 holding 2 and 5. Shrinking the deck list from "0;1;2;3" to "0;1" deletes the slot keys for 2 and 3. An unchanged snapshot deletes nothing, because every listed id is in the set. The deletions are flushed by the PlayerPrefs.Save that already ends Save, so no extra flush is needed.

Erasing becomes a public DeleteSave on the class. It is not on the interface, because I do not want to force every other IGameSaver implementation to change. GameSaveManager creates this saver directly, so a caller that needs the reset can reach it. The method first reads both lists and deletes the per-card keys they name. The order matters here too, because deleting the list keys first would lose the only record of those names. Then it deletes every fixed key, including the two lists and the save-time marker, and flushes. Finally it sets ContainSave back to false and LastSaveTime back to DateTime.MinValue. That is the value the property holds when Initialize finds no save, so the saver looks exactly as it would on a fresh install. After that, Load reports false through its callback without touching the target. A later Save brings everything back, since each Save* helper sets ContainSave again through UpdateSaveCacheTime.

There are a few edge cases. Keys orphaned by saves made before this change are not named by any list, so neither pruning nor DeleteSave can find them. That is an unavoidable limit of PlayerPrefs, and the class comment should not claim otherwise. I word it as cleanup going forward. If a stored list contains a corrupt entry, pruning and DeleteSave log the same warning Load would, and skip that entry. This adds a warning during save that did not appear before, which seems the right signal for corrupt data. Ids that appear twice in a list are harmless: deleting an already missing key does nothing. The stored format itself stays the same. The key names, list syntax and value encodings are untouched, so existing saves load exactly as before.

Two comments become false and need mending. The summary on Save currently says that stale per-card keys stay in PlayerPrefs and are never loaded. The class summary says the lists only tell the loader what to read, and they now also drive removal. Load's comment about the "3;7;12" example and the uncleared dictionary remains accurate.

A test should pin down the following. Saving a snapshot that drops a card id or shrinks the deck removes exactly the dropped keys and keeps the others with their new values. Saving an identical snapshot removes nothing. After DeleteSave, ContainSave is false, none of the fixed keys or listed per-card keys exist, and Load calls back with false. Loading after the refactor gives the same dictionaries, including the zero-level skip and the warning text for an entry such as "x" in either list.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Stores a GameSnapshot in PlayerPrefs with one key per field. Semicolon-separated key lists tell
-/// the loader which per-card keys to read.
+/// the loader which per-card keys to read, and the saver which ones to delete once a card leaves
+/// the snapshot.
 /// </summary>
 public class UnityPlayerPrefGameSaver : IGameSaver
 {
@@ -35,6 +36,24 @@
     private const string PREF_PLAYER_CARDS_IN_DECK_IDS = "player_cards_in_deck_ids";
     private const string PREF_PLAYER_CARD_IN_DECK_PREFIX = "player_card_in_deck_index_";
 
+    // Every fixed key this saver writes. Per-card keys are not listed here: their names depend on
+    // the ids, which are recorded under PREF_PLAYER_CARD_IDS and PREF_PLAYER_CARDS_IN_DECK_IDS.
+    private static readonly string[] FixedPrefs = new string[]
+    {
+        PREF_PLAYER_VICTORIES,
+        PREF_PLAYER_SOFT_CURRENCY,
+        PREF_PLAYER_HARD_CURRENCY,
+        PREF_PLAYER_CARD_IDS,
+        PREF_LAST_CACHE_SAVE_TIME,
+        PREF_MATCHMAKER_RULE_INDEX,
+        PREF_MATCHMAKER_RULE_GAME_COUNT,
+        PREF_LAST_GAME_TIME,
+        PREF_GAMES_COUNT,
+        PREF_HARD_LEFT_TO_WIN,
+        PREF_HARD_LEFT_TO_WIN_LAST_REFRESH_TIME,
+        PREF_PLAYER_CARDS_IN_DECK_IDS,
+    };
+
     public bool Initialized { get; private set; }
 
     public bool Initializing { get; private set; }
@@ -98,52 +117,26 @@
         saveToLoad.LastGameTime = new DateTime(long.Parse(PlayerPrefs.GetString(PREF_LAST_GAME_TIME, "0")));
        
         // Cards levels
-        string cardIds = PlayerPrefs.GetString(PREF_PLAYER_CARD_IDS, string.Empty);
         // For example, "3;7;12" reads the card-level keys ending in 3, 7 and 12. The dictionary is
         // not cleared, so existing entries stay unless overwritten.
-        if (cardIds != null && cardIds.Length > 0)
-        {
-            string[] ids = cardIds.Split(';');
-            foreach( string cardIdString in ids)
-            {
-                int cardId = 0;
-                if(!int.TryParse(cardIdString, out cardId))
-                {
-                    Debug.LogWarning(LogHeader + " Failed to parse card id : " + cardIdString);
-                }
-                else
-                {
-                    int level = PlayerPrefs.GetInt(PREF_PLAYER_CARD_LEVEL_PREFIX + cardId, 0);
-                    // A missing key reads as 0, so levels of 0 or below are treated as absent.
-                    if (level <= 0)
-                        continue;                    
-                    saveToLoad.CardLevels[cardId] = level;
-                }
-            }
+        foreach (int cardId in ReadIdList(PREF_PLAYER_CARD_IDS, "card id"))
+        {
+            int level = PlayerPrefs.GetInt(PREF_PLAYER_CARD_LEVEL_PREFIX + cardId, 0);
+            // A missing key reads as 0, so levels of 0 or below are treated as absent.
+            if (level <= 0)
+                continue;
+            saveToLoad.CardLevels[cardId] = level;
         }
 
         // Card deck
-        string cardIndexesInDeck = PlayerPrefs.GetString(PREF_PLAYER_CARDS_IN_DECK_IDS, string.Empty);
-        if (cardIndexesInDeck != null && cardIndexesInDeck.Length > 0)
-        {
-            string[] indexes = cardIndexesInDeck.Split(';');
-            foreach (string cardIndexString in indexes)
-            {
-                int cardIndex = 0;
-                if (!int.TryParse(cardIndexString, out cardIndex))
-                {
-                    Debug.LogWarning(LogHeader + " Failed to parse card index : " + cardIndexString);
-                }
-                else
-                {
-                    int cardId = PlayerPrefs.GetInt(PREF_PLAYER_CARD_IN_DECK_PREFIX + cardIndex, 0);
-
-                    // A card id of 0, which is also the default for a missing key, is skipped.
-                    if (cardId <= 0)
-                        continue;
-                    saveToLoad.CardsInDeck[cardIndex] = cardId;
-                }               
-            }
+        foreach (int cardIndex in ReadIdList(PREF_PLAYER_CARDS_IN_DECK_IDS, "card index"))
+        {
+            int cardId = PlayerPrefs.GetInt(PREF_PLAYER_CARD_IN_DECK_PREFIX + cardIndex, 0);
+
+            // A card id of 0, which is also the default for a missing key, is skipped.
+            if (cardId <= 0)
+                continue;
+            saveToLoad.CardsInDeck[cardIndex] = cardId;
         }
 
 
@@ -154,8 +147,9 @@
     }
 
     /// <summary>
-    /// Each Save* helper also stamps the cache time and flushes. Per-card keys for cards no longer
-    /// in the snapshot stay in PlayerPrefs, but no list names them, so they are never loaded.
+    /// Each Save* helper also stamps the cache time and flushes. Per-card keys named by the
+    /// previously stored lists but absent from the snapshot are deleted before the lists are
+    /// rewritten, so they neither linger nor get loaded.
     /// </summary>
     public void Save(GameSnapshotBase save, IGameSaverOnSave callback)
     {
@@ -175,21 +169,29 @@
 
         // CardLevels
         string cardIds = string.Empty;
+        HashSet<int> savedCardIds = new HashSet<int>();
         foreach(KeyValuePair<int, int> cardSave in ((GameSnapshot)save).CardLevels)
         {
-            // Builds "3;7;12" with no leading separator, matching the Split(';') in Load.
-            cardIds += (cardIds.Length > 0 ? ";" + cardSave.Key : cardSave.Key.ToString());           
+            // Builds "3;7;12" with no leading separator, matching the Split(';') in ReadIdList.
+            cardIds += (cardIds.Length > 0 ? ";" + cardSave.Key : cardSave.Key.ToString());
+            savedCardIds.Add(cardSave.Key);
             SaveCardLevel(cardSave.Key, cardSave.Value);
         }
+        // Must run while the previous list is still stored.
+        DeleteStaleKeys(PREF_PLAYER_CARD_IDS, PREF_PLAYER_CARD_LEVEL_PREFIX, savedCardIds, "card id");
         PlayerPrefs.SetString(PREF_PLAYER_CARD_IDS, cardIds);
 
         // Deck
         string cardIndexesInDeck = string.Empty;
+        HashSet<int> savedCardIndexes = new HashSet<int>();
         foreach (KeyValuePair<int, int> cardDeckInSave in ((GameSnapshot)save).CardsInDeck)
         {
             cardIndexesInDeck += (cardIndexesInDeck.Length > 0 ? ";" + cardDeckInSave.Key : cardDeckInSave.Key.ToString());
+            savedCardIndexes.Add(cardDeckInSave.Key);
             SaveCardInDeck(cardDeckInSave.Key, cardDeckInSave.Value);
         }
+        // Must run while the previous list is still stored.
+        DeleteStaleKeys(PREF_PLAYER_CARDS_IN_DECK_IDS, PREF_PLAYER_CARD_IN_DECK_PREFIX, savedCardIndexes, "card index");
         PlayerPrefs.SetString(PREF_PLAYER_CARDS_IN_DECK_IDS, cardIndexesInDeck);
         PlayerPrefs.Save();
 
@@ -197,6 +199,29 @@
         {
             callback(true);
         }
+    }
+
+
+    /// <summary>
+    /// Erases every key this saver has written, including the per-card keys named by the stored
+    /// lists, and flushes. Other PlayerPrefs keys are left alone. Afterwards ContainSave is false
+    /// until the next Save. Per-card keys that no stored list names cannot be found and stay.
+    /// </summary>
+    public void DeleteSave()
+    {
+        // The per-card keys go first: the lists are the only record of their names.
+        foreach (int cardId in ReadIdList(PREF_PLAYER_CARD_IDS, "card id"))
+            PlayerPrefs.DeleteKey(PREF_PLAYER_CARD_LEVEL_PREFIX + cardId);
+        foreach (int cardIndex in ReadIdList(PREF_PLAYER_CARDS_IN_DECK_IDS, "card index"))
+            PlayerPrefs.DeleteKey(PREF_PLAYER_CARD_IN_DECK_PREFIX + cardIndex);
+
+        foreach (string pref in FixedPrefs)
+            PlayerPrefs.DeleteKey(pref);
+        PlayerPrefs.Save();
+
+        ContainSave = false;
+        LastSaveTime = DateTime.MinValue;
+        Debug.Log(LogHeader + " Local save deleted");
     }
 
 
@@ -247,6 +272,46 @@
     {
         PlayerPrefs.SetInt(PREF_PLAYER_CARD_IN_DECK_PREFIX+cardIndex, cardId);
         UpdateSaveCacheTime();
+    }
+
+    /// <summary>
+    /// Reads a semicolon-separated id list such as "3;7;12". A missing or empty list gives no ids;
+    /// entries that are not numbers are logged with the given label and skipped.
+    /// </summary>
+    private List<int> ReadIdList(string listPref, string label)
+    {
+        List<int> ids = new List<int>();
+        string list = PlayerPrefs.GetString(listPref, string.Empty);
+        if (list == null || list.Length == 0)
+            return ids;
+
+        foreach (string idString in list.Split(';'))
+        {
+            int id = 0;
+            if (!int.TryParse(idString, out id))
+            {
+                Debug.LogWarning(LogHeader + " Failed to parse " + label + " : " + idString);
+            }
+            else
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Deletes the per-card keys named by the list currently stored under listPref whose id is not
+    /// in keptIds. It must run before that list is overwritten, or it sees the new list.
+    /// </summary>
+    private void DeleteStaleKeys(string listPref, string keyPrefix, HashSet<int> keptIds, string label)
+    {
+        foreach (int id in ReadIdList(listPref, label))
+        {
+            if (keptIds.Contains(id))
+                continue;
+            PlayerPrefs.DeleteKey(keyPrefix + id);
+        }
     }
 
     /// <summary>
